A trailer with no vehicle linked in front of it throws when asked for its theoretical braking distance or maximum speed. Being uncoupled is an ordinary state for a trailer, so both queries should answer zero then, while coupled trailers keep reporting the leading vehicle's figures.

Both TheoricalBrakingDistanceInMeters and MaxSpeedInKilometersPerHour forward straight to vehicleAhead, and the comment in the first one admits that reading it throws when no link was made through SetVehicleBehind. A trailer parked on its own, or queried before coupling, is therefore a legitimate object whose two public figures cannot be read. The cause is that the code treats the link as permanent, although it only exists once another vehicle has been attached in front.

I answer zero in both methods when vehicleAhead is null. A trailer has no drive of its own, so zero is the honest maximum speed, and with no speed to reach on its own power there is no theoretical distance to brake from. Falling back to the base implementation is tempting, but I would have to check that one exists and that its figures make sense for something without an engine. Returning infinity or a negative marker would push a special case onto every consumer that does arithmetic with the result.

With a vehicle ahead whose maximum speed is 90 and braking distance is 40, the trailer returns 90 and 40 under the present lines and still does under the new ones. With no vehicle ahead, both calls currently fail with a null reference exception; afterwards each returns 0. In a road train, a trailer linked behind an uncoupled trailer asks that one and so gets 0 as well, without extra handling. One limit is that an uncoupled trailer rolling downhill also reports 0, because these are theoretical figures and not measurements of its motion.

The comment about throwing becomes false and has to go, and the class summary should state the uncoupled result. A test should pin both methods at 0 for an unlinked trailer, the leading vehicle's exact values once linked, and the chained case. Any caller that divides by the maximum speed still has to be checked, since it would now receive zero where it used to get an exception.

@@ -2,7 +2,8 @@
  * Configures a trailer on top of the Vehicle base: it adds an aids controller and an optional
  * rollover generator, registers its doors, and sets up the suspension modifier when a cargo
  * manager exists. Braking distance and maximum speed come from vehicleAhead, the vehicle linked
- * through SetVehicleBehind. Reposition moves only the cargo manager and does not call the base.
+ * through SetVehicleBehind; both are zero while the trailer is uncoupled.
+ * Reposition moves only the cargo manager and does not call the base.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -52,13 +53,23 @@
 
         public override float TheoricalBrakingDistanceInMeters()
         {
-            // Needs a vehicle ahead linked through SetVehicleBehind; with none, reading
-            // vehicleAhead throws.
+            // Uncoupled: there is no speed of its own to brake from.
+            if (vehicleAhead == null)
+            {
+                return 0f;
+            }
+
             return vehicleAhead.TheoricalBrakingDistanceInMeters();
         }
 
         public override float MaxSpeedInKilometersPerHour()
         {
+            // Uncoupled: a trailer cannot propel itself.
+            if (vehicleAhead == null)
+            {
+                return 0f;
+            }
+
             return vehicleAhead.MaxSpeedInKilometersPerHour();
         }
 
